A successful points conversion reports only the document it produced. A caller that wants to show or check the converted amount has to dig it out of that document. Let a successful result also carry the converted value. Results that never set it must still report no value.

Today `ConverterResult` carries at most two payloads. `Ok` stores the produced `Documento`, and `Error` stores the `Exception`. Every other code carries nothing. So after a conversion succeeds, the caller knows that it worked and which document came out, but not how much was converted. To get that figure it has to interpret the document's lines, which ties UI and tests to the document's internal layout for a number the converter already knew when it built the result.

I want the converted value to be an optional part of the success payload. I don't want to add a new result code, because the figure is extra data on success, not a different outcome. I also don't want to change the signature of `Ok(doc)`, since the producer of conversions probably calls it and must keep compiling unchanged. So I keep `Ok(doc)` exactly as it is and add a second `Ok` factory that takes the document and a `decimal`. It delegates to the first one and then stores the value.

The value is exposed as a nullable `decimal?` through a read-only `ValorConvertido` property. A plain `decimal` would default to 0, and 0 cannot be told apart from a real conversion of zero. With the nullable type, every failure factory and the old `Ok(doc)` leave the value null, meaning "not reported". The Ok doc comment already says failure results leave `Documento` null, and it now says the same of `ValorConvertido`.

Examples: `Ok(doc)` gives `IsOk()` true, `Documento` equal to doc, and `ValorConvertido` null. Before this change the property did not exist. `Ok(doc, 12.5m)` gives the same `Documento` and `ValorConvertido` 12.5. `ValorNegativo()` still gives `Result` equal to `ValorNegativo` and `ValorConvertido` null, so the existing test that expects `ValorNegativo` for a zero amount is unaffected. A test should pin these three cases, including null for the one-argument `Ok`. `GetErrorMsg` ignores the new field, so no message text changes.

@@ -25,6 +25,7 @@
 		private Results _result;
 		private QuabeLor.Business.Documentos.Documento  _doc;
 		private Exception _ex;
+		private decimal? _valorConvertido;
 
 		private ConverterResult(Results result)
 		{
@@ -78,13 +79,31 @@
 		}
 
 		/// <summary>
+		/// The value produced by the conversion, or null when the result does not report it.
+		/// </summary>
+		public decimal? ValorConvertido
+		{
+			get { return _valorConvertido; }
+		}
+
+		/// <summary>
 		/// Only a successful result keeps the produced document; failure results leave Documento
-		/// null.
+		/// and ValorConvertido null.
 		/// </summary>
 		public static ConverterResult Ok(QuabeLor.Business.Documentos.Documento doc)
 		{
 			var res = new ConverterResult(Results.Ok);
 			res._doc = doc;
+			return res;
+		}
+
+		/// <summary>
+		/// Like Ok(doc), but also records the value produced by the conversion.
+		/// </summary>
+		public static ConverterResult Ok(QuabeLor.Business.Documentos.Documento doc, decimal valorConvertido)
+		{
+			var res = Ok(doc);
+			res._valorConvertido = valorConvertido;
 			return res;
 		}
 
